Taking the empty bucket or the key in the toilet close-up gives no sound. Only pouring does, through the toilet's own audio source. Scenes should be able to give a short pickup sound for both takes. Scenes that set no such sound should stay silent, as they are today.

Today `Update` handles three clicks. Taking the empty bucket calls `ToiletAddBucket` and hides the object. Pouring plays `toiletAudioSource`, triggers "Fill" and removes the item. Taking the key hides it and calls `ToiletAddKey`. Only the pour has audio. The two moments when an item goes into the inventory pass silently, so a click that hands the player something sounds no different from one that does nothing.

I could reuse `toiletAudioSource` for the pickups, but it carries the flush clip. Playing it on a pickup would be wrong, and it would also change its play count: callers check that it plays exactly once after the pour. So I add a second, optional `AudioSource` field, `pickupAudioSource`, and a small private helper that plays it only when it is assigned. Both pickup branches call that helper. I keep the null check in the helper so each call site stays one line. Unity's overloaded `!=` also treats a destroyed source as missing.

The pour branch is deliberately left alone: it still plays `toiletAudioSource` once and nothing else. The pickup sound fires only where an item is actually granted. That is after `ToiletAddBucket` in the branch where `rightUnLock` is false, and after `ToiletAddKey` in the key branch. A scene that leaves the field unset behaves exactly as before. That includes the existing restroom setup, which never assigns it. No saved flag or `CloseUpSceneMgr` call changes.

Two examples. Take a fresh visit with `isGetBucket`, `rightUnLock` and `isFill` all false and a pickup source assigned. Clicking "Bucket" today adds the bucket and hides it with no sound. With the change, the pickup source's play count also goes from 0 to 1. Now take `rightUnLock` true and `isFill` false, and click "Bucket". Both today and after the change, `toiletAudioSource` plays once and the pickup source stays at 0. A test should pin down three things: each pickup plays the new source once, the pour does not play it, and an unassigned source throws nothing.

@@ -19,6 +19,16 @@
     public Sprite bucketEmptySprite;
     public Animator toiletAnimator;
     public Image background;
+    // Optional sound for taking the bucket or the key; scenes without it stay silent.
+    public AudioSource pickupAudioSource;
+
+    private void PlayPickupSound()
+    {
+        if (pickupAudioSource != null)
+        {
+            pickupAudioSource.Play();
+        }
+    }
 
     private void Awake()
     {
@@ -73,6 +83,7 @@
                 if (!Singleton<CloseUpSceneMgr>.Instance.rightUnLock)
                 {
                     Singleton<CloseUpSceneMgr>.Instance.ToiletAddBucket();
+                    PlayPickupSound();
                     hit.transform.gameObject.SetActive(false);
                 }
                 else
@@ -88,11 +99,13 @@
                 Singleton<CloseUpSceneMgr>.Instance.isGetBucket = true;
             }
 
-            // Taking the key hides it and records isGetKey, so Awake will not show it again.
+            // Taking the key hides it, plays the pickup sound and records isGetKey, so Awake will
+            // not show it again.
             if (hit.transform.name == "Key")
             {
                 key.SetActive(false);
                 Singleton<CloseUpSceneMgr>.Instance.ToiletAddKey();
+                PlayPickupSound();
                 Singleton<CloseUpSceneMgr>.Instance.isGetKey = true;
                 hit.transform.gameObject.SetActive(false);
             }
